When an AggregateException reaches the feedback report, only its first inner exception is followed as a structured inner exception. The others get no structured details: their Data entries, loader exceptions or composition errors are lost. Parallel and task code often fails this way. The report should carry full details for every inner exception of an aggregate that has more than one, as it already does for type-load and composition failures.

FromException builds a single chain. It handles two kinds of exception specially: a ReflectionTypeLoadException gets its LoaderExceptions serialized into Data["LoaderExceptions"], and a CompositionException gets its Errors serialized into Data["Errors"]. After that it copies Data and recurses through ex.InnerException. An AggregateException exposes exactly one of its children through InnerException, the first one in InnerExceptions. Every other child drops out of the structured part of the report. Its text probably still shows up inside the aggregate's ToString, but nothing processes it. If the second child is a CompositionException, its errors are never expanded. Its Data entries are never copied. That is a real gap for anything that comes out of tasks or parallel loops.

The simplest fix follows the pattern that already exists. I add a third type check next to the other two and store PrettySerializer.Serialize(ae.InnerExceptions.ToArray()) under a new "InnerExceptions" key in the exception's Data. LoaderExceptions is already passed to the same method as an Exception[], so the call shape is proven. PrettySerializer turns each exception it meets back into ExceptionDetails, so every child gets the full treatment, including nested aggregates, which recurse the same way. I considered adding a list property to ExceptionDetails instead. That would change the shape of the serialized report, which other code may rely on. Another Data entry fits the existing format. I also considered Flatten(), but the mutual recursion already handles nesting and keeps the structure intact.

I only act when InnerExceptions.Count is greater than 1. With a single child, InnerException already covers it completely, so a second copy would only add noise. Such reports stay exactly as they are. With several children the first one appears twice, once as InnerException and once in the serialized list. I accept that because it keeps the list complete and in its own order. Like the other two branches, this writes into the original exception's Data and overwrites any earlier value under the same key. The existing comment already describes that behaviour. The header comment lists the kinds of exception that get this treatment, so it needs to mention aggregates as well.

For example, take an AggregateException holding an InvalidOperationException and a CompositionException. Today its ExceptionDetails has empty Data and an InnerException for the InvalidOperationException only, and the composition errors appear nowhere in structured form. With the new branch, Data holds an "InnerExceptions" entry whose text includes both children, and the CompositionException's entry carries its own "Errors" text. An AggregateException with a single inner exception gives the same result as before, with no new key.

A test should build an aggregate with two inner exceptions, one of them carrying a Data entry, and assert that the resulting Data contains "InnerExceptions" and that the text mentions the second exception's type and its Data value. It should also confirm that a single-child aggregate produces no such key.

@@ -2,7 +2,8 @@
  * Turns an exception chain into a tree of plain strings: type name, ToString text, Data entries
  * and a recursively built inner exception. Before copying Data, it serializes two kinds of
  * exception with PrettySerializer and stores the text in the exception's own Data: the loader
- * exceptions of a ReflectionTypeLoadException and the errors of a CompositionException. Because
+ * exceptions of a ReflectionTypeLoadException, the errors of a CompositionException and, when
+ * there is more than one, the inner exceptions of an AggregateException. Because
  * PrettySerializer turns any exception it meets back into ExceptionDetails, the two classes
  * recurse into each other.
  */
@@ -41,6 +42,15 @@
                 ex.Data["Errors"] = PrettySerializer.Serialize(ce.Errors.Select(e => CompositionErrorDetails.FromError(e)).ToArray());
             }
 
+            var ae = ex as AggregateException;
+            if (ae != null && ae.InnerExceptions.Count > 1) {
+                // InnerException below only follows the first of these, so every inner exception
+                // goes through PrettySerializer here; each one becomes ExceptionDetails in turn and
+                // keeps its own Data, loader exceptions and composition errors. A single inner
+                // exception is already covered by InnerException and is left alone.
+                ex.Data["InnerExceptions"] = PrettySerializer.Serialize(ae.InnerExceptions.ToArray());
+            }
+
             // InnerException recursion stops when the inner exception is null, since the null
             // check at the top returns null.
             return new ExceptionDetails() {
